Stick readings come back exactly as each phone reports them, so a thumb resting slightly off centre counts as movement. With pooled input this gets worse: small offsets from several controllers add up and can look like one deliberate push, moving menus nobody is steering. Please let a game choose how far a stick must leave centre before it counts, judged for each controller separately, for single-player and pooled reads alike. Readings beyond that distance should keep their present values. It should be off by default, so existing games read exactly what they do today.

GetAxis has two paths. A negative player number walks every entry in inputDevices, adds up horizontalAxis or verticalAxis, and clamps the total to between -1 and 1. Any other number goes straight to that slot and returns the field as it stands. Neither path has any notion of a stick being close enough to centre to count as untouched, so whatever small value the device holds is what the caller receives.

For a single player that is a mild nuisance: a thumb lying at 0.1 reads as 0.1. In the pooled path it is a real distortion, because the noise accumulates. Take eight slots each holding 0.1 on LeftHorizontal. The loop adds them to about 0.8, the clamp leaves that alone, and the caller sees a firm push to the right that no player has made. The volume adjustment code compares the absolute LeftHorizontal value with 0.6, so a pooled reading of that size would pass its test.

The noise can also work against a real push. If one player holds 0.7 and five others drift at -0.1, the pooled value is about 0.2, and that same 0.6 comparison fails although somebody is clearly steering. So the problem is not only phantom movement; deliberate movement can be cancelled too, and the more phones are in the room the likelier both become.

This tells me where the threshold has to sit. Applying it to the pooled result, next to the clamp, would be the smallest change, but by then the 0.8 is indistinguishable from a genuine 0.8. Each slot's value has to be judged before it enters the sum. I therefore want one private read, ReadAxis, that takes a slot and an axis and applies the threshold, with both paths of GetAxis going through it. That also leaves a single place that maps ControlAxes to a device field, where today the same two cases are written out twice.

The threshold itself is a public float, axisDeadZone, beside the other public settings on the component, so it can be set in the inspector or from code. It starts at 0. The comparison is strict: a value is dropped only when its absolute size is less than axisDeadZone. With the default, no absolute value is below 0, so every reading passes through and the pooled sum is built from the same numbers in the same order as now. A negative setting behaves like 0 for the same reason.

With axisDeadZone at 0.15, the eight slots at 0.1 each contribute 0 and the pooled result is 0. The mixed case gives 0.7, because the five values of -0.1 vanish and the 0.7 stays whole. A single-player read of 0.5 still returns 0.5, and a reading exactly on the threshold counts as movement.

I consider rescaling the remaining range so that output climbs smoothly from 0 at the edge of the zone. It avoids a small step as the stick leaves centre, but it shifts every other value: at 0.15, a stick at 0.6 would come back as roughly 0.53. Callers that hold fixed limits, such as the 0.6 above, would then need a harder push than before. Keeping values outside the zone untouched is easier to predict, and the step is no bigger than the threshold the game picks.

I also judge each axis by itself rather than by the length of the stick vector. GetAxis is asked for one axis at a time, and a per-axis rule has the useful effect that an almost vertical push does not leak a little horizontal movement. The cost is that a shallow diagonal loses its weaker component, which is a reason to keep the setting modest. A value above 1 would silence ordinary stick input altogether; I document what the number means and leave the choice to whoever sets it.

One detail needs care in the shared read. In the single-player path, an axis other than the two left-stick ones returns 0 without touching inputDevices at all. If ReadAxis took a device as its argument, the list would be indexed first, and an out-of-range player number would start throwing for those axes. Passing the slot number and indexing only inside the two matching cases keeps that behaviour, and the pooled path still adds nothing for such axes. The device class may have some smoothing of its own; that should be checked before a game picks a number, but it does not affect the default.

Tests should pin the default first: a small single value and a pooled sum of small values come back unchanged. Then, with a threshold set, they should cover several small values pooling to 0, a strong value surviving opposing drift intact, a negative value beyond the threshold keeping its sign, and a value exactly at the threshold being returned. The comments describing pooled reads also need to mention the threshold, since they currently say that every device's value is added.

@@ -2,7 +2,8 @@
  * Connects AirConsole phone controllers to the game's input queries. One persistent instance
  * subscribes to AirConsole events in Start. Connect, disconnect and message callbacks map each
  * device id to a player slot in inputDevices. Gameplay code reads buttons and axes back by player
- * number, or pooled across all slots when the number is negative. Incoming button and d-pad states
+ * number, or pooled across all slots when the number is negative. A slot's axis value reads as 0
+ * while it is inside axisDeadZone. Incoming button and d-pad states
  * are only enqueued on the matching ButtonInput; this class never sets pressed, onDown or onUp
  * itself. Ad display and game end mute audio and freeze time, and ad completion restores both.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	public List<InputDevice> inputDevices;
 	public ControlMode currentControlMode;
+	/// <summary>
+	/// How far an axis must be from centre before it counts, in the units GetAxis returns. It is
+	/// applied to each device separately, before any pooling. 0 passes every value through as the
+	/// device reports it.
+	/// </summary>
+	public float axisDeadZone = 0.0f;
 	/// <summary>
 	/// Sent to each controller as it connects, so the phone can show the matching screen.
 	/// </summary>
@@ -155,19 +162,12 @@
 		{
 			// Pooled input adds every device's value and then clamps. Example: 0.8 and 0.6 sum to
 			// 1.4 and clamp to 1, while 0.8 and -0.6 give 0.2. Axes other than the two left-stick
-			// ones add nothing.
+			// ones add nothing. The dead zone is applied per device, so small offsets from several
+			// phones cannot add up to a push.
 			float value = 0;
 			for(int i = 0 ; i <  inputDevices.Count ; i++)
 			{
-				switch(axis)
-				{
-					case ControlAxes.LeftHorizontal:
-						value += inputDevices[i].horizontalAxis;
-						break;
-					case ControlAxes.LeftVertical:
-						value += inputDevices[i].verticalAxis;
-						break;
-				}
+				value += ReadAxis(i , axis);
 			}
 			
 			value = Mathf.Clamp(value , -1.0f , 1.0f);
@@ -175,15 +175,7 @@
 		}
 		else
 		{
-			switch(axis)
-			{
-				case ControlAxes.LeftHorizontal:
-					return inputDevices[playerNumber].horizontalAxis;
-				case ControlAxes.LeftVertical:
-					return inputDevices[playerNumber].verticalAxis;
-				default:
-					return 0;
-			}
+			return ReadAxis(playerNumber , axis);
 		}
 	}
 
@@ -398,6 +390,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads one axis of one slot and returns 0 while it is inside axisDeadZone. Values outside the
+	/// dead zone are returned as they are, not rescaled.
+	/// </summary>
+	private float ReadAxis(int slot , ControlAxes axis)
+	{
+		float value;
+		switch(axis)
+		{
+			case ControlAxes.LeftHorizontal:
+				value = inputDevices[slot].horizontalAxis;
+				break;
+			case ControlAxes.LeftVertical:
+				value = inputDevices[slot].verticalAxis;
+				break;
+			default:
+				// Other axes read as 0 without indexing the list.
+				return 0;
+		}
+
+		// Strictly less than, so a dead zone of 0 drops nothing.
+		if(Mathf.Abs(value) < axisDeadZone)
+		{
+			return 0;
+		}
+		return value;
+	}
+
 	public void RequestScreenHeight(int device_id)
 	{
 		// The device_id argument is not used; the request goes to every controller.
